Extending a running checksum only works when the assembly is built without integer overflow checking. In a build with checking on, accumulate throws OverflowException as soon as the state passed in no longer fits in 32 bits, which is usually from the second call onward, while calc handles the same bytes without trouble. Both accumulate overloads should give the correct CRC whatever the overflow setting, and byte-by-byte accumulation should always agree with calc. Every value produced by an ordinary unchecked build must stay exactly as it is, because hashes depend on it.

The CRC register is 64 bits wide, but the present code works on it as two uint halves called hi and lo. Both accumulate overloads receive the state as a ulong, so they start by splitting it. The upper half comes from (uint)(acc >> 32), which always fits. The lower half comes from (uint)acc, which relies on the cast silently throwing away the upper 32 bits. C# only promises that in an unchecked context. If the assembly is built with overflow checking, the same cast throws OverflowException for any acc above uint.MaxValue.

This is a latent fault, since overflow checking is off unless a build asks for it. It still matters, because a checksum is modular bit arithmetic and its result should not hang on a compiler switch that somebody may turn on to find unrelated mistakes. The failure would also look odd: the first call from a zero state succeeds, and a later one throws, depending only on the value reached so far. calc never has this problem, because it starts with two uint zeros and only joins them at the end. The header comment promises that feeding bytes to accumulate from zero gives the same value as calc, and in a checked build that promise breaks.

A short example shows it. Starting from acc = 0, the byte 0x01 selects table entry 1, which is the polynomial itself, so acc becomes 0x42F0E1EBA9EA3693. If the next byte is 0x42, the present code in a checked build throws at (uint)acc, because that value is far larger than 32 bits can hold. In an unchecked build, hi is 0x42F0E1EB and lo is 0xA9EA3693, the index is 0x42 xor 0x42, which is 0, and entry 0 is zero. The result is the plain shift, 0xF0E1EBA9EA369300.

With the register kept as one ulong, the same second step computes acc >> 56, which is 0x42, xors it with the data byte to get index 0, and shifts acc left by 8. That gives 0xF0E1EBA9EA369300 again, now in either kind of build. Left shifts on ulong discard the high bits without any overflow check, so the part of the arithmetic that is meant to lose bits does so by definition of the operator and not by a cast.

The smallest repair would be to wrap the low-half cast in unchecked in both overloads. That would work, but it keeps the split that creates the need for a narrowing cast, and it leaves the same three-line update written out in calc and in each accumulate overload. A single register removes the cause, and it lets all three go through one private helper, Advance. The agreement between calc and accumulate then follows from shared code and no longer depends on three copies being kept in step.

A single register wants a single table, so TableCRCHigh and TableCRCLow become one ulong array, TableCRC. I leave the bit loop that generates the entries alone: it works on uint values with shifts and xors and has no narrowing cast, so it is not part of the fault. Only the final store changes, joining reg_comp[0] and reg_comp[1] into one entry with the first as the upper half. The two polynomial constants stay for the same reason. The header comment speaks of two halves and two tables, so it has to be corrected along with the code.

The remaining casts to byte need a look, because they too are checked in such a build. In Advance, acc >> 56 is at most 0xFF and the data is a byte, so their xor cannot exceed 0xFF. In the uint overload the value is masked with 0xFF before the cast. Neither can overflow. The uint overload still takes its bytes low byte first, and calc still reads data[offset++] once per iteration, so a range that runs past the array fails at the same index as before.

For callers the signatures and values are unchanged. The hashing code feeds this class mostly through casts to uint, and one of them converts -1 when a flag is true, which would itself throw in a checked build. That conversion happens before accumulate is entered, so it needs its own attention if the whole program is ever built that way. It is no reason to leave the checksum with the same weakness.

A test should pin the two-byte example above through both calc and the byte overload, expecting 0xF0E1EBA9EA369300. It should also compare the uint overload with calc over the same four bytes in low-first order, starting from a state above uint.MaxValue reached by an earlier call. The test only guards against this fault if the library itself is compiled with overflow checking, because a checked block in the test does not reach into the called method. Running the same cases against an ordinary build confirms that existing values hold.

@@ -1,7 +1,8 @@
 /*
  * Computes a 64-bit table-driven CRC, most significant bit first, with a zero start value and no
- * final inversion, and keeps the 64-bit register as two 32-bit halves. The static constructor
- * fills both 256-entry tables once, before any call. calc runs a byte range from a zero state,
+ * final inversion, and keeps the register as one 64-bit value, so that no step narrows it and the
+ * result does not depend on whether the build checks integer overflow. The static constructor
+ * fills the 256-entry table once, before any call. calc runs a byte range from a zero state,
  * while the accumulate overloads advance a state the caller holds. Feeding each byte of a range to
  * accumulate(ref acc, byte) from acc = 0 gives the same value as calc.
  */
@@ -10,48 +11,39 @@
 		private const uint cnCRC_64_H = 0x42F0E1EB;
 		private const uint cnCRC_64_L = 0xA9EA3693;
 
-		private static readonly uint[] TableCRCHigh;
-		private static readonly uint[] TableCRCLow;
+		private static readonly ulong[] TableCRC;
 
 		static CRC64() {
-			TableCRCHigh = new uint[256];
-			TableCRCLow = new uint[256];
+			TableCRC = new ulong[256];
 			BuildTable64();
 		}
 
 		public static ulong calc(byte[] data, int offset, int size) {
-			uint hi = 0;
-			uint lo = 0;
+			ulong acc = 0;
 			for (int i = 0; i < size; i++) {
-				// The index is the register's top byte xor the input byte; the shift carries lo's
-				// top byte into hi, so the two halves move as one 64-bit left shift by 8.
-				byte n = (byte)((hi >> 24) ^ data[offset++]);
-				hi = ((hi << 8) | ((lo & 0xFF000000) >> 24)) ^ TableCRCHigh[n];
-				lo = (lo << 8) ^ TableCRCLow[n];
+				acc = Advance(acc, data[offset++]);
 			}
-			return ((ulong)hi << 32) | lo;
+			return acc;
 		}
 
 		public static void accumulate(ref ulong acc, uint data) {
-			uint hi = (uint)(acc >> 32);
-			uint lo = (uint)acc;
 			for (int i = 0; i < 4; i++) {
 				// Bytes of data are taken low byte first.
-				byte n = (byte)((hi >> 24) ^ (data & 0xFF));
+				acc = Advance(acc, (byte)(data & 0xFF));
 				data >>= 8;
-				hi = ((hi << 8) | ((lo & 0xFF000000) >> 24)) ^ TableCRCHigh[n];
-				lo = (lo << 8) ^ TableCRCLow[n];
 			}
-			acc = ((ulong)hi << 32) | lo;
 		}
 
 		public static void accumulate(ref ulong acc, byte data) {
-			uint hi = (uint)(acc >> 32);
-			uint lo = (uint)acc;
-			byte n = (byte)((hi >> 24) ^ data);
-			hi = ((hi << 8) | ((lo & 0xFF000000) >> 24)) ^ TableCRCHigh[n];
-			lo = (lo << 8) ^ TableCRCLow[n];
-			acc = ((ulong)hi << 32) | lo;
+			acc = Advance(acc, data);
+		}
+
+		private static ulong Advance(ulong acc, byte data) {
+			// The index is the register's top byte xor the input byte, so it always fits a byte.
+			// The left shift drops that top byte by itself; no cast has to cut the register down,
+			// which would throw in a build that checks overflow.
+			byte n = (byte)((acc >> 56) ^ data);
+			return (acc << 8) ^ TableCRC[n];
 		}
 
 		private static void BuildTable64() {
@@ -78,8 +70,7 @@
 					reg[0] = (reg[0] << 1) | ((reg[1] & 0x80000000)>>31);
 					reg[1] = (reg[1] << 1);
 				}
-				TableCRCHigh[i] = reg_comp[0];
-				TableCRCLow[i] = reg_comp[1];
+				TableCRC[i] = ((ulong)reg_comp[0] << 32) | reg_comp[1];
 			}
 		}
 	}
